On the profile page the administrator's SMTP port list preselects nothing when the stored port is empty or not one of the offered ports. The browser then posts the first option, so any submit, even a plain password change, silently replaces the stored port. The port should only change when the administrator actually picks one, and the stored port should only ever be set to a supported value.

In InnerGet the Port select gets one option per SmtpPort member, valued by the member's integer as a string. An option is marked selected only when that string equals user2.Port exactly. If the stored Port is null, blank or a value that is not a member, no option is selected. A browser submits the first option of a select with no selection, so the form posts that first member's integer. InnerPost treats any non-blank Port as a deliberate change and overwrites user.Port. The administrator's block then saves through ApplicationData.Process whenever both emails pass validation, even when only the password or email was meant to change. So an administrator who has never set a port, or who has an unusual stored one, gets it silently replaced by whatever member comes first.

The fix rests on a rule the post handler already follows: a blank SMTP field keeps the stored value. In the page, I check whether any SmtpPort member matches user2.Port. If none does, I write a leading empty option that is preselected. Submitting the form unchanged then posts an empty Port, and the existing blank check keeps the stored value. When the stored port is a member, nothing changes: that option is preselected and reposting it writes the same string back. I considered preselecting a sensible default instead, but that still stores a port nobody chose. Moving the blank-keeps rule into the select is the smallest change that matches how the other SMTP fields behave.

On the post side, user.Port is currently set to whatever non-blank text arrives. That conflicts with the page offering only SmtpPort integers. I accept a posted Port only when int.TryParse succeeds and Enum.IsDefined confirms it is a SmtpPort member. Anything else keeps the stored value. I store portNumber.ToString() rather than the raw text, so the saved value always has the same form as the option values, and the page preselects it on the next visit. The existing (int)port cast in the page already assumes SmtpPort is int-backed, so calling Enum.IsDefined with an int is consistent with that.

Example: stored Port "2525", not a member, and the administrator submits only a new password. Today the select shows the first member, posts its integer, and "2525" is overwritten. With the change an empty option is preselected, Port posts as "", and "2525" stays. Second example: a posted Port of "abc" is stored as-is today; afterwards it fails int.TryParse and the stored port is untouched. Picking a listed member still stores that member's integer as before.

Tests should cover three cases. A null stored Port must render exactly one selected empty option. A stored member must render no empty option and keep its own option selected. Posts of "", a non-numeric value, an undefined integer and a member's integer must leave Port unchanged, unchanged, unchanged and updated, respectively.

@@ -162,9 +162,19 @@
                             Write(Strings.Port);
                           // Offers one option per SmtpPort member, valued by the member's integer,
                           // so a member worth 25 would post "25"; it is preselected only when that
-                          // string equals the stored Port exactly.
+                          // string equals the stored Port exactly. When no member matches, an empty
+                          // option is preselected so the form posts a blank Port and the stored one
+                          // is kept instead of silently taking the first member.
                           using (Select("form-control input-sm", "width: auto", "Port"))
                           {
+                            var hasStoredPort = false;
+                            foreach (var port in Enum.GetValues(typeof(SmtpPort)))
+                            {
+                              if (((int)port).ToString() == user2.Port)
+                                hasStoredPort = true;
+                            }
+                            if (!hasStoredPort)
+                              Option(value: "", selected: true, title: "");
                             foreach (var port in Enum.GetValues(typeof(SmtpPort)))
                             {
                               var value = ((int)port).ToString();
@@ -389,8 +399,12 @@
           // empty keeps its current setting.
           if (!string.IsNullOrWhiteSpace(formData.SmtpServer))
             user.SmtpServer = formData.SmtpServer;
-          if (!string.IsNullOrWhiteSpace(formData.Port))
-            user.Port = formData.Port;
+          // Only the integer of a defined SmtpPort member is stored, in the same form the select
+          // posts it; anything else keeps the current port.
+          if (!string.IsNullOrWhiteSpace(formData.Port)
+              && int.TryParse(formData.Port, out var portNumber)
+              && Enum.IsDefined(typeof(SmtpPort), portNumber))
+            user.Port = portNumber.ToString();
           if (!string.IsNullOrWhiteSpace(formData.SmtpPassword))
             user.SmtpPassword = formData.SmtpPassword;
           if (string.IsNullOrWhiteSpace(formData.SmtpPassword))
